The player ticker scrolls without a break, so on a screen with several rows no name ever stands still long enough to be read comfortably. Designers can only change the speed. We want an inspector setting that makes the list rest for a chosen number of seconds after each row, with the rows resting exactly on the grid, and also rest once before the first move. Left at its default, the ticker must keep scrolling without stops. Refilling through OnInitData should always begin a fresh row, discarding any distance left from the previous list.

Today Update turns Time.deltaTime times m_Speed into a delta, adds it to m_MoveDistance and shifts the items by it on every frame in which the list is allowed to scroll. When a full cell height has been covered, the top item goes to the bottom with new data and m_MoveDistance returns to 0. Nothing in that cycle lets the list stand still. The serialized m_Speed, 10 by default, is the only control over how readable it is, and lowering it makes everything crawl instead of giving the eye a steady row.

The natural moment to rest is the one where the cycle already restarts, right after m_MoveDistance is set to 0. A row has just left and a new one has been loaded, so a pause there reads as one row per step. I add a serialized duration, m_HoldTime, and a private countdown, m_HoldLeft, which is refilled at that point. A coroutine could do the waiting, but Update already owns the movement, and a second driver would have to be stopped and restarted on every refill. A countdown beside m_MoveDistance is simpler to keep consistent.

A countdown alone is not enough, because the distance is set to 0 and any overshoot is simply lost. Take a cell height of 40, the default speed and frames of 0.3 seconds. Each frame moves 3 units, so after 13 frames the distance is 39 and the 14th brings it to 42. The items are then 2 units past the grid line. In continuous motion nobody notices, but a list that stops there stands visibly off its grid, and the error grows with every row.

So when a rest is configured, I cap the frame's delta at what remains of the cell. In the same example the 14th frame moves 1 unit instead of 3, the distance lands on 40, and the rest begins with the rows in place. With m_HoldTime at 1, the next four frames take the countdown to 0.7, 0.4, 0.1 and about -0.2 without moving anything, and the fifth moves again. The rest is thus rounded up to whole frames, which is fine for a display.

The cap applies only when m_HoldTime is above 0. With the default of 0 the delta is computed exactly as before, the countdown never becomes positive, and the 14th frame still reaches 42. Existing prefabs therefore keep their continuous scrolling. A negative value entered by mistake behaves like 0, since both checks ask for a value greater than 0.

OnInitData needs attention too. It currently hands over the new list and sets m_CanMove to true without touching m_MoveDistance. If the old list had covered 25 of 40 units, the new one would finish its first row after only 15, and with a rest configured it would stop 25 units short of the grid. I reset the distance there for every setting, and load the countdown so the first rows can be read before they move. This relies on the refilled items being laid out at their grid positions again, which the cache probably does on reset but which still has to be checked.

The method keeps its signature, so the test that fetches the component and calls OnInitData with a list of players needs no change. The header comment does need one, because it says the items scroll every frame, which is no longer true once a rest is set.

Tests should pin three things: with the default, the first scrolling frame after OnInitData already moves the items; with a positive duration they stay put until it has run out, then advance by exactly one cell height before resting again; and a second OnInitData call in the middle of a row starts from a distance of 0. A frame long enough to cover more than a whole cell is worth including, since the cap must still stop it at the boundary.

@@ -1,10 +1,11 @@
 /*
- * Fills a grid with pooled player items from a rank list and scrolls them upward every frame as an
- * endless ticker. OnInitData takes up to twice m_ShowNum items from the cache and fills them from
- * the head of the list. Update moves every occupied item, and after each full cell height it moves
- * the top item to the bottom and loads it with a later entry, wrapping around the list. Scrolling
- * runs only after OnInitData has finished and only while the list holds more than m_ShowNum
- * entries.
+ * Fills a grid with pooled player items from a rank list and scrolls them upward as an endless
+ * ticker. OnInitData takes up to twice m_ShowNum items from the cache and fills them from the head
+ * of the list. Update moves every occupied item, and after each full cell height it moves the top
+ * item to the bottom and loads it with a later entry, wrapping around the list. Scrolling runs only
+ * after OnInitData has finished and only while the list holds more than m_ShowNum entries. With
+ * m_HoldTime above 0 the list also rests for that many seconds before the first move and after each
+ * full cell; otherwise it moves every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
   Vector3 m_Offset = Vector3.zero;
   [SerializeField]
   float m_Speed = 10.0F;
+  // Seconds the list rests after each full cell. 0 scrolls without stops.
+  [SerializeField]
+  float m_HoldTime = 0.0F;
   [SerializeField]
   int m_ShowNum;
 
@@ -31,6 +35,8 @@
 
   int m_OccupyCount;
   float m_MoveDistance;
+  // Seconds left of the current rest. The list moves only when this is not above 0.
+  float m_HoldLeft;
   int m_NextInsIdx;
 
   public void OnInitData(List<LuckyToFlipPlayerInfo> rankList)
@@ -66,6 +72,10 @@
       }
     }
     m_RankList = rankList;
+    // A new list starts on a full cell, so distance left over from the previous list must not count.
+    // The first rows get a rest of their own before they move.
+    m_MoveDistance = 0.0F;
+    m_HoldLeft = m_HoldTime;
     m_CanMove = true;
   }
 
@@ -80,7 +90,19 @@
       m_RankList.Count > m_ShowNum)
     {
       LuckyToFlip_PlayerItem item = null;
+      if (m_HoldLeft > 0.0F)
+      {
+        m_HoldLeft -= Time.deltaTime;
+        return;
+      }
+
       float delta = Time.deltaTime * m_Speed;
+      if (m_HoldTime > 0.0F)
+      {
+        // The list is about to stand still, so the step must end exactly on the cell and not past
+        // it.
+        delta = Mathf.Min(delta, m_SimpleGrid.CellHeight - m_MoveDistance);
+      }
       m_MoveDistance += delta;
 
       for (int i = 0; i < m_OccupyCount; ++i)
@@ -109,6 +131,7 @@
         LuckyToFlipPlayerInfo info = m_RankList[m_NextInsIdx];
         item.OnCreate(info.m_strPlayerName, info.m_TypeId, info.m_Num);
         m_MoveDistance = 0.0F;
+        m_HoldLeft = m_HoldTime;
       }
     }
 	}
